The setup of the folder-mapping grids on the Options form repeats itself. Each grid spells out its own binding and column weights, and the two grids that can be browsed each wire up the same button column and the same handlers. The name that marks the button column is a bare string typed separately where the column is built and where clicks are checked. The click handler also expands the stored path twice. A change to one grid can easily miss the others. Remove the repetition while keeping every grid's appearance, events and validation as they are today.

GetPreferences prepares three mapping grids, eqGrid, HQeqGrid and plGrid, and each one is written out by hand. All three get a DataSource and then a FillWeight of 100 on scPrefix and on musoPrefix. Two of them, eqGrid and plGrid, also get a browse button column, eq_CellClick on CellClick and eqGrid_CellEndEdit on CellEndEdit. The steps are identical but scattered, so it takes some reading to see which grid gets which treatment.

The scatter is the real weakness. For eqGrid the CellEndEdit subscription sits among the header texts, while its CellClick subscription comes much later, after the button column is built. A maintainer who adds a fourth editable mapping has to collect both halves. Forgetting the first would leave typed paths without validation, and forgetting the second would leave a button that does nothing. Neither mistake would fail to compile.

The string "BB" is a smaller case of the same thing. It is assigned to Name and DataPropertyName when the column is built, and eq_CellClick compares against it to recognise a browse click. If one side is retyped, the comparison is simply false and the click is ignored. One constant, BrowseColumnName, ties the two sides together. Its value stays "BB", so anything else that looks the column up by that name still finds it.

I split the shared work in two because the grids do not all need the same things. BindMappingGrid takes a grid and a source, binds them and sets both weights, and all three grids use it. AttachFolderEditing adds the button column and subscribes both handlers, and only eqGrid and plGrid go through it. A single helper with a flag for editing would hide the difference that matters most here: HQeqGrid gets no browse column and no handlers in this setup, and that has to stay so.

Header texts and display order stay in GetPreferences. The texts differ per grid, only HQeqGrid sets DisplayIndex, and plGrid sets no header text in this code at all. Passing them as parameters would mean optional values for plGrid and would save nothing. AutoSizeColumnsMode also stays with the two grids that set it. plGrid does not set it beside its binding, and its mode probably comes from the designer, so moving the assignment into the shared binding could change how that grid lays out.

The source parameter is typed as object because that is what DataGridView.DataSource accepts. The eqGrid and HQeqGrid sources are members of MyMusic, whereas plGrid is bound to pldb itself and not to its Equivalence table. I keep that distinction and pass pldb, since a DataMember set elsewhere may depend on it. The playlist row is still added and AcceptChanges still runs before the grid is bound.

The tempting simplification is to have the helper build a new button column for each grid and drop the Clone call. I decide against it. The clone is taken after col1 has joined eqGrid, and the existing comment says it carries the width along with the text and name. A freshly built column would start from the default width, which could show if plGrid is not in fill mode. So GetPreferences still builds col1, attaches it to eqGrid first, and only then clones it for plGrid. The order of those operations is the same as now.

One ordering detail does move. The CellEndEdit subscriptions happen after the button column is added instead of before it. That event fires when a cell edit finishes, and no user edit can be under way while this method is still filling the form. The Options constructor calls GetPreferences, so the setup runs during construction. Nothing between the old and the new subscription points starts an edit, so validateFolders should run on the same occasions as before.

In eq_CellClick the expression existingPath.Replace("<host>", SSHost.Text) appears twice, once for the existence check and once for the assignment. If the placeholder rule ever changed in only one of them, the dialog would open on a path that had not been checked. I compute it once as folderPath. The empty test stays on existingPath, the stored text, so exactly the same inputs reach ec.DirectoryExists. Testing folderPath instead would differ for a cell holding only "<host>" while SSHost is empty, and there is no reason to introduce that.

Take a musoPrefix cell holding \\<host>\music with SSHost set to nas. Under the present lines the check runs on \\nas\music, and if the folder exists, a second replacement produces \\nas\music again for SelectedPath. Under the new lines folderPath is \\nas\music, and that one value is both checked and assigned. With a null cell, Convert.ToString gives "", the condition stops at its first half, and SelectedPath becomes "" in both versions.

The row is also looked up twice before the dialog opens, for the description and for the stored path, so I read it into a local. I use that local only for those reads ahead of ShowDialog. A bound grid can rebuild its rows if its source is reset, so carrying a row object across a modal dialog would be a subtle change with little benefit. Whatever happens after the user picks a folder is left alone.

A test should pin the asymmetry between the grids. After new Options(""), eqGrid and plGrid should each have exactly one column named BB showing "...", HQeqGrid should have none, and scPrefix and musoPrefix should have a FillWeight of 100 in all three. It should also confirm that the BB columns of eqGrid and plGrid are separate instances. The grids are probably private, so the test would have to find them through the form's control tree. The dialog path is modal and better checked by hand, once with a placeholder path that exists and once with an empty cell.

@@ -21,6 +21,10 @@
 {
     public partial class Options : Form
     {
+        // Name of the "..." button column. eq_CellClick compares against it to recognise a browse
+        // click.
+        private const string BrowseColumnName = "BB";
+
         private void GetPreferences()
         {
             CustomFunctions.LogDebug.WriteLine("GetPreferences");
@@ -198,25 +202,19 @@
             // eqGrid is bound directly to MyMusic.Equivalences, so cell edits change that table.
             // The scPrefix and musoPrefix columns are looked up by name and must exist in the
             // bound table.
-            eqGrid.DataSource = MyMusic.Equivalences;
+            BindMappingGrid(eqGrid, MyMusic.Equivalences);
             eqGrid.Columns["scPrefix"].HeaderText = "Squeezebox Server media folder";
-            eqGrid.Columns["scPrefix"].FillWeight = 100;
-
             eqGrid.Columns["musoPrefix"].HeaderText = "Equivalent Muso folder path";
-            eqGrid.Columns["musoPrefix"].FillWeight = 100;
-            eqGrid.CellEndEdit += new DataGridViewCellEventHandler(eqGrid_CellEndEdit);
             eqGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             // The HQ grid reorders its columns with DisplayIndex so the Muso folder shows first.
             // The scPrefix column here holds the HQplayer root rather than a server folder.
-            HQeqGrid.DataSource = MyMusic.HQEquivalences;
+            BindMappingGrid(HQeqGrid, MyMusic.HQEquivalences);
             HQeqGrid.Columns["musoPrefix"].DisplayIndex = 0;
             HQeqGrid.Columns["musoPrefix"].HeaderText = "Muso root folder";
-            HQeqGrid.Columns["musoPrefix"].FillWeight = 100;
 
             HQeqGrid.Columns["scPrefix"].DisplayIndex = 1;
             HQeqGrid.Columns["scPrefix"].HeaderText = "Equivalent HQplayer root folder";
-            HQeqGrid.Columns["scPrefix"].FillWeight = 100;
             HQeqGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             // The playlist grid gets a single row built from the two playlist-folder settings.
@@ -224,32 +222,22 @@
             // modifications in the row state.
             pldb.Equivalence.Rows.Add(Properties.Settings.Default.sbsPlaylistsFolder, Properties.Settings.Default.playlistsFolder);
             pldb.AcceptChanges();
-            plGrid.DataSource = pldb;
-            plGrid.Columns["scPrefix"].FillWeight = 100;
-            plGrid.Columns["musoPrefix"].FillWeight = 100;
-            // The playlist grid shares eqGrid's end-edit handler, so editing either grid runs
-            // validateFolders.
-            plGrid.CellEndEdit += new DataGridViewCellEventHandler(eqGrid_CellEndEdit);
-
-            // UseColumnTextForButtonValue shows "..." on every row's button. The column name "BB"
-            // is what eq_CellClick checks to recognise a browse click.
+            BindMappingGrid(plGrid, pldb);
+
+            // UseColumnTextForButtonValue shows "..." on every row's button.
             DataGridViewButtonColumn col1 = new DataGridViewButtonColumn();
             col1.Text = "...";
             col1.UseColumnTextForButtonValue = true;
-            col1.Name = "BB";
-            col1.DataPropertyName = "BB";
+            col1.Name = BrowseColumnName;
+            col1.DataPropertyName = BrowseColumnName;
             col1.HeaderText = "";
             col1.FillWeight = 12;
 
-            eqGrid.Columns.Add(col1);
-            eqGrid.CellClick += new DataGridViewCellEventHandler(eq_CellClick);
+            AttachFolderEditing(eqGrid, col1);
 
             // A column instance can belong to only one DataGridView, so plGrid gets a clone
             // carrying the same text, name and width.
-            DataGridViewButtonColumn col2 = (DataGridViewButtonColumn)col1.Clone();
-
-            plGrid.Columns.Add(col2);
-            plGrid.CellClick += new DataGridViewCellEventHandler(eq_CellClick);
+            AttachFolderEditing(plGrid, (DataGridViewButtonColumn)col1.Clone());
 
             // Adds the 24 whole hours of the first day, from 00:00 to 23:00. The saved
             // DailyLMSTime is selected further down only if it equals one of these DateTime values
@@ -362,18 +350,21 @@
             // plGrid, which are both DataGridView.
             DataGridView grid = (DataGridView)sender;
 
-            if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name == "BB")
-            {
+            if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex].Name == BrowseColumnName)
+            {
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+
                 // A null scPrefix or musoPrefix cell is read as an empty string.
-                vistaFolderBrowserDialog1.Description = "Find " + Convert.ToString(grid.Rows[e.RowIndex].Cells["scPrefix"].Value);
+                vistaFolderBrowserDialog1.Description = "Find " + Convert.ToString(row.Cells["scPrefix"].Value);
 
                 // A "<host>" placeholder in the stored path is replaced with the current SSHost
                 // text before the existence check. For example, \\<host>\music with host nas
                 // becomes \\nas\music. If that path fails the check, the dialog opens with no
                 // preselected folder.
-                string existingPath = Convert.ToString(grid.Rows[e.RowIndex].Cells["musoPrefix"].Value);
-                if (existingPath != "" && ec.DirectoryExists(existingPath.Replace("<host>", SSHost.Text)))
-                    vistaFolderBrowserDialog1.SelectedPath = existingPath.Replace("<host>", SSHost.Text);
+                string existingPath = Convert.ToString(row.Cells["musoPrefix"].Value);
+                string folderPath = existingPath.Replace("<host>", SSHost.Text);
+                if (existingPath != "" && ec.DirectoryExists(folderPath))
+                    vistaFolderBrowserDialog1.SelectedPath = folderPath;
                 else
                     vistaFolderBrowserDialog1.SelectedPath = "";
 
@@ -393,6 +384,28 @@
         private void eqGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             validateFolders();
+        }
+
+        /// <summary>
+        /// Binds a mapping grid to its source and gives both path columns the same fill weight. The
+        /// source must supply the scPrefix and musoPrefix columns.
+        /// </summary>
+        private static void BindMappingGrid(DataGridView grid, object source)
+        {
+            grid.DataSource = source;
+            grid.Columns["scPrefix"].FillWeight = 100;
+            grid.Columns["musoPrefix"].FillWeight = 100;
+        }
+
+        /// <summary>
+        /// Adds the browse button column to a mapping grid and attaches the shared handlers, so
+        /// that both browsing for a folder and typing a path run validateFolders.
+        /// </summary>
+        private void AttachFolderEditing(DataGridView grid, DataGridViewButtonColumn browseColumn)
+        {
+            grid.Columns.Add(browseColumn);
+            grid.CellClick += new DataGridViewCellEventHandler(eq_CellClick);
+            grid.CellEndEdit += new DataGridViewCellEventHandler(eqGrid_CellEndEdit);
         }
 
 
